A jump only works if a foot is touching something on the exact physics step the legs start to extend. A foot that lands a step later gets nothing, and the miss also spends the jump and swim cooldowns. Extending slightly early should still push off whatever the feet or water reach within a few steps. Each extension should still produce one outcome. Its failure feedback and fire extinguishing should wait until the chance has passed or the legs crouch again, or come at once with both legs broken. Only a push that goes through should spend its cooldown.

SetExtended compares the value it receives with extended_prev and returns unless the legs have just gone from crouched to extended. Everything after that return, from the foot check to the cooldowns and the force, therefore gets one physics step per extension. The player calls it with the current input state, probably once per step, so the later calls with true retarget the joints and then stop.

That is a harsh rule for a ragdoll. The legs are moved by springs, so the feet probably travel for several steps after the target changes, and that is when they are most likely to meet the ground. If the contact comes one step after the input, the legs visibly push against the floor while the code has already decided that the jump failed.

The cooldown code makes it worse. The jump timer is set to zero in the else branch whenever it has passed JumpForceCooldown, whether or not didKick is true. The comment in that branch says the cooldown restarts only on an allowed kick, but a complete miss restarts it too. The swim branch has the same shape: a dry extension zeroes the swim timer as long as that timer has run past SwimForceCooldown.

Take a 0.02 s step, intact legs, and a jump timer at 1.0. The legs extend in the air and a foot lands on the next step. Under the present lines the first step finds hitObject false and submerged false, so didKick is false, yet the timer goes back to 0. On the next step extended_prev is already true, so the method returns and the landing foot does nothing.

I want the edge to open an extension that stays pending until it is settled. On each later call with true, the feet and the water are looked at again. The first look that finds something settles the extension, and a look that finds nothing leaves it alone until the window ends. In the same example the second step sees a window time of 0.02, finds the contact, and compares a jump timer of 1.02 with 0.1. The kick passes and only then does the timer restart.

I settle on any contact, not only on a successful push. If a foot touches something that suppresses the force, or touches it while the cooldown is active, the extension ends there as a failed one, as it does today. Looking again after such a contact would probably tell the same object several times that it was kicked, and it would also let a player wait out the cooldown by holding the legs straight. Because a hit always closes the extension, contacts are only ever gathered in one look per extension.

For the length I choose 0.07 s. With a 0.02 s step the looks fall at 0, 0.02, 0.04 and 0.06, where a miss keeps waiting, and at 0.08, where a miss is final. I deliberately avoid a multiple of the step, since summing 0.02 in floats and comparing with 0.08 could land on either side. The time grows in PrePhysics beside the two cooldown timers, so it follows the same convention of one call per fixed step.

The failure feedback cannot stay on the first step. If it did, an extension caught late would play the fail clip and then the success clip, with two voice lines and two vibrations. So everything that follows the decision moves into one settling method, and a miss is heard at the end of the window. That is a small delay, and I accept it because it keeps one outcome per extension. The fire extinguishing belongs in the same place, otherwise every extra look would take more off the flames.

A quick tap needs care. If the legs crouch again while the extension is pending, it must not simply vanish, because a missed tap today still gives its feedback and its extinguishing. I settle it as a miss on the first call with false. The kicked collider slots are empty then, since the previous look cleared them and found nothing, so the held-object penalty cannot fire by mistake.

Resetting needs the opposite. ResetLegs sets extended_prev to false and calls SetExtended(false), and with a pending extension that call would now play a fail sound on a freshly reset player. Clearing the pending state before that call keeps the reset silent.

If both legs are broken no foot is allowed to kick, so waiting would only delay the failure. I treat the window as closed in that case, and the first look settles it. Water still works there, because submerged is read from the shins without asking about the broken flags, just as it is now. With one broken leg the window stays open for the other.

For the cooldowns I check the timer only when there is a push to gate, and restart it only when the push passes. This changes more than the late landing. Suppose the legs miss, crouch, and extend again onto the floor 0.08 s after the miss. Today the miss has zeroed the timer, and 0.08 is not above 0.1, so the second attempt is blocked. With the new lines a timer that stood at 1.0 is about 1.08 and the kick goes through. A suppressed kick no longer spends the jump cooldown either, which is what the comments already promise.

A simpler alternative is to enlarge feetContactRadius so that a foot reaches the ground earlier. That would also make feet kick things they are not touching, and it would do nothing about the spent cooldown. Another is to look again on every step while the legs are extended, but then a player standing with straight legs could bounce off anything that drifts into the feet. A short window tied to the edge avoids both.

A test should pin down an extension with contact on the first step, which must push at once, and one whose contact appears on the second step, which must push exactly once. It should also cover a miss held to the end of the window, a miss cut short by crouching, and a reset during a pending extension, counting one failure for each of the first two and none for the reset. Finally, a miss followed quickly by a real kick should show that the jump timer was not spent.

@@ -3,8 +3,9 @@
  * spring targets, and on each crouch-to-extend transition it runs a foot kick check that can push
  * objects and launch the player. A physics-step method, PrePhysics, advances cooldown timers,
  * recovers jump strength, picks the jump audio mixer group and consumes the editor break-leg
- * toggles. SetExtended retargets both legs every call, but the kick, jump force, sound, vibration
- * and fire extinguishment only run on a false-to-true edge. BreakLeg and ResetLegs change the
+ * toggles. SetExtended retargets both legs every call. A false-to-true edge opens a short kick
+ * window, and the jump force, sound, vibration and fire extinguishment run once per edge, when
+ * there is something to push off or the window is over. BreakLeg and ResetLegs change the
  * per-leg broken flags that UpdateLegJointProperties and the kick loop read, so broken legs get
  * weaker joints and never kick.
  */
@@ -85,6 +86,13 @@
     private const float SwimForceCooldown = .02f;
 
     /// <summary>
+    /// Seconds after the legs start extending during which an extension that has touched nothing
+    /// yet can still push off something. With a 0.02 s step the last look happens at 0.08. The
+    /// value sits between two steps so float rounding cannot change the number of looks.
+    /// </summary>
+    private const float KickWindow = .07f;
+
+    /// <summary>
     /// Foot contact sphere, offset from the shin pivot along the shin's local right and forward
     /// axes.
     /// </summary>
@@ -141,6 +149,17 @@
     /// </summary>
     private float elapsed_JumpForceCooldown; // Cool down on jump force with feet
     private float elapsed_SwimForceCooldown; // Cool down on swim force with feet
+
+    /// <summary>
+    /// Time since the legs last started extending. Also grows in PrePhysics, but only matters while
+    /// extensionPending is true.
+    /// </summary>
+    private float elapsed_KickWindow;
+
+    /// <summary>
+    /// True from the crouch-to-extend edge until that extension is settled as a push or a miss.
+    /// </summary>
+    private bool extensionPending;
 
     #endregion
 
@@ -256,8 +275,9 @@
         legBroken_L = false;
         legBroken_R = false;
         extended_prev = false;
-        // Because extended_prev was just set to false, this call only applies the crouch springs
-        // and cannot trigger a kick.
+        extensionPending = false;
+        // With extended_prev and extensionPending both false, this call only applies the crouch
+        // springs. It cannot trigger a kick or the feedback of a missed one.
         SetExtended(false);
 
         elapsed_JumpForceCooldown = 0;
@@ -294,6 +314,7 @@
     {
         elapsed_JumpForceCooldown += Time.fixedDeltaTime;
         elapsed_SwimForceCooldown += Time.fixedDeltaTime;
+        elapsed_KickWindow        += Time.fixedDeltaTime;
         
         // Example with a 0.02 s step: 0.6 + 0.75*0.02 gives 0.615. The clamp keeps the value from
         // passing 1 or dropping under 0.5.
@@ -322,8 +343,9 @@
     }
 
     /// <summary>
-    /// Called with the desired leg state. The springs and drag update every call, while the kick
-    /// logic below runs only when the value goes from false to true.
+    /// Called with the desired leg state. The springs and drag update every call. A change from
+    /// false to true opens an extension, which stays pending until there is something to push off,
+    /// the kick window is over or the legs crouch again.
     /// </summary>
     public void SetExtended(bool extended)
     {
@@ -332,11 +354,39 @@
 
         attachedPlayer.rb_chest.angularDrag = (extended ? AngDragStanding : AngDragCrouching);
 
-        // True only for a false-to-true change. Repeated true calls, or any false call, return
-        // after the joint update.
+        // Only a false-to-true change opens an extension. Repeated true calls carry on with the one
+        // that is still pending, or return here once it is settled.
         bool wasCrouchingLastExtend = !extended_prev && extended;
         extended_prev = extended;
-        if (!wasCrouchingLastExtend) return;
+        if (wasCrouchingLastExtend)
+        {
+            extensionPending   = true;
+            elapsed_KickWindow = 0;
+        }
+
+        if (!extensionPending) return;
+
+        // Crouching again before anything was touched makes the extension a miss.
+        if (!extended)
+        {
+            FinishExtension(false, false, false);
+            return;
+        }
+
+        TryPushOff();
+    }
+
+    /// <summary>
+    /// Looks for something to push off and settles the pending extension if there is any, or if the
+    /// kick window is over. Runs once per call of SetExtended while an extension is pending.
+    /// </summary>
+    private void TryPushOff()
+    {
+        // With both legs broken no foot can kick, so there is nothing to wait for.
+        bool windowOpen = elapsed_KickWindow < KickWindow && !(legBroken_L && legBroken_R);
+
+        // Either shin being submerged counts.
+        bool submerged = submersionChecker_L.IsSubmersed || submersionChecker_R.IsSubmersed;
         
 
         bool hitObject = false;
@@ -470,6 +520,21 @@
             }
         }
 
+        // Nothing to push off yet, so the next physics step looks again. Any contact settles the
+        // extension, even a suppressed one, so an object is not kicked again on later steps.
+        if (!hitObject && !submerged && windowOpen) return;
+
+        FinishExtension(hitObject, suppressJumpForceCheck, submerged);
+    }
+
+    /// <summary>
+    /// Settles the pending extension, exactly once, as a push or a miss: checks the cooldowns,
+    /// applies the force, plays the feedback and extinguishes fire.
+    /// </summary>
+    private void FinishExtension(bool hitObject, bool suppressJumpForceCheck, bool submerged)
+    {
+        extensionPending = false;
+
         // Now that we have kicked or not, apply upwards velocity to player to jump
         if (attachedPlayer.arms.GetGrabbedRigidbody() != null)
         {
@@ -496,29 +561,19 @@
         // force.
         bool didKick = hitObject && !suppressJumpForceCheck;
 
-        // Don't kick if cool down active
-        if (elapsed_JumpForceCooldown <= JumpForceCooldown)
-        {
-            didKick = false;
-        }
-        else
-        {
-            // The cooldown restarts only on an allowed kick. A blocked kick leaves the timer
-            // running.
-            elapsed_JumpForceCooldown = 0;
+        // Don't kick if cool down active. The timer restarts only on an allowed kick, so a miss, a
+        // suppressed kick and a blocked kick all leave it running.
+        if (didKick)
+        {
+            didKick = elapsed_JumpForceCooldown > JumpForceCooldown;
+            if (didKick) elapsed_JumpForceCooldown = 0;
         }
         
-        // Swimming
-        bool submerged = submersionChecker_L.IsSubmersed || submersionChecker_R.IsSubmersed;
-        // Either shin being submerged counts. The swim cooldown gates it in the same way as the
-        // jump cooldown.
-        if (elapsed_SwimForceCooldown <= SwimForceCooldown)
-        {
-            submerged = false;
-        }
-        else
-        {
-            elapsed_SwimForceCooldown = 0;
+        // Swimming. The swim cooldown gates it in the same way as the jump cooldown.
+        if (submerged)
+        {
+            submerged = elapsed_SwimForceCooldown > SwimForceCooldown;
+            if (submerged) elapsed_SwimForceCooldown = 0;
         }
 
         // Actually applying the force
